Decimal metadata can only be added from text that is a plain number. Media properties such as frame rates and aspect ratios are often written as a fraction, for example "30000/1001" or "16/9", and AddDecimalMetadata rejects these with a QuasaRoCoreException, so each caller has to do the division itself. Let a caller ask for fraction text to be accepted and stored as its decimal quotient. Callers who do not ask must see no change, including the exception for such text. Malformed fractions, a zero denominator or a quotient too large for a decimal must fail with the same QuasaRoCoreException as any other unparsable value.

AddDecimalMetadata returns early on null or empty text and otherwise hands the whole string to decimal.TryParse with NumberStyles.Any and config.Culture. If that returns false, it throws QuasaRoCoreException saying that the supplied value cannot be converted to a decimal. NumberStyles.Any is generous about signs, group separators, exponents and currency symbols, but it has no notion of a quotient. So "30000/1001" is a perfectly meaningful number to a person and a parse failure to this method.

That matters because this is metadata about media, where exact rates are commonly written as a numerator over a denominator precisely because the decimal form does not terminate. A caller holding such text today has to split it, parse both halves under the configured culture, guard the division and format the result back to text, or else build the entry some other way. That work belongs next to the existing culture-aware parsing.

The first question is whether to accept fractions always or only on request. Accepting them always would be shorter, but it would quietly change what existing calls do: "12/05", which may well be a mangled date, throws now and would become 2.4. An exception is a better outcome than a plausible wrong number. So I add an optional allowFraction parameter, false by default and placed after definitionType. Existing source calls keep compiling, whether or not they pass a definition type, and keep both their results and their exceptions. A caller that wants fractions writes allowFraction: true and need not spell out the definition type.

I considered a separate method for ratios, but a field that sometimes holds "25" and sometimes "30000/1001" would then force the caller to inspect the text before choosing. With the option on the existing method, the plain parse runs first and the fraction parse is only a fallback. The order has a second benefit: some cultures have a currency symbol that contains a slash, and NumberStyles.Any admits currency symbols, so text that already parses as a whole must not be split. I also accept only the slash. A colon appears in aspect ratios, but it appears in times as well, and "1:30" is too ambiguous to divide.

Taking a config culture with '.' as its decimal separator, "30000/1001" makes the present TryParse return false, and the method throws. With allowFraction set, the plain parse still fails, the two halves parse as 30000 and 1001, and decimalValue becomes about 29.97003, carried to the full precision of decimal. Without the option the same text throws exactly as before. "29.97" parses on the first attempt either way and gives 29.97, so the fallback never runs for it.

Each half goes through the same NumberStyles.Any and config.Culture as a plain value, so the two forms follow one set of rules. Under a culture with a decimal comma, "2,35/1" gives 2.35, and spaces around the slash in "16 / 9" are harmless because the style allows leading and trailing white space. "/1001" and "25/" fail because an empty half is not a number, and "1/2/3" fails because I require exactly two parts.

Division brings two failures that parsing does not have. A zero denominator, as in "0/0" or "25/0", would raise DivideByZeroException, so I test for it before dividing. A very large numerator over a very small denominator can exceed the range of decimal and raise OverflowException, which is awkward to predict beforehand, so I catch that one type around the division alone; this needs the System namespace imported. In both cases the helper returns false and the caller gets the existing QuasaRoCoreException with its existing message, still quoting the original text. I do not turn "0/0" into a skipped value, since only absent input is skipped here and inventing a meaning for it would hide bad data.

I leave the quotient unrounded. Any rounding here would have to pick a number of places for every kind of property, and the right number depends on what is being stored. Whatever writes the entry out probably copes with a long decimal, since a plain text value can already carry that many digits, but that still has to be checked. Integer text stays out of scope, because a quotient is generally not an integer. The summary at the top of the file describes how decimal text is parsed, so it needs a sentence on the new option.

Tests should pin down that "30000/1001" with the option adds one entry equal to 30000m / 1001m, that the same text without it throws and leaves the list empty, and that "29.97" yields the same value in both modes. Beyond that I want "25/0", "25/", "1/2/3" and an overflowing quotient each to throw QuasaRoCoreException with the option on, plus one case under a decimal-comma culture to prove that both halves respect the configuration.

@@ -3,7 +3,8 @@
  * decimal text is parsed with NumberStyles.Any under the culture held in the VidispineConfig, and
  * a parse failure throws QuasaRoCoreException instead of adding anything. Each overload ends in
  * AddRawMetadata, which creates the entry with the chosen MetadataTypes and definition type; the
- * definition type defaults to System.
+ * definition type defaults to System. On request, decimal text may also be a fraction such as
+ * "30000/1001", which is stored as its quotient.
  */
 using QuasaRo.Common.Data;
 using QuasaRo.Core.Common;
@@ -11,6 +12,7 @@
 using QuasaRo.Core.Common.Analysers.Data;
 using QuasaRo.Vidispine.Common.Configuration;
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -18,6 +20,10 @@
 namespace QuasaRo.Core.Vidispine.Storage {
 
     internal static class RawMetadataListExtensions {
+
+        // Only the slash is accepted. A colon would also match times such as "1:30".
+        private const char FractionSeparator = '/';
+
 
         public static void AddIntegerMetadata(this IList<RawMetadata> list, VidispineConfig config, string value, string name, MetadataDefinitionTypes definitionType = MetadataDefinitionTypes.System) {
 
@@ -44,14 +50,22 @@
         }
 
 
-        public static void AddDecimalMetadata(this IList<RawMetadata> list, VidispineConfig config, string value, string name, MetadataDefinitionTypes definitionType = MetadataDefinitionTypes.System) {
+        /// <summary>
+        /// Adds decimal text as a Decimal entry. With allowFraction set, text that is not a plain
+        /// number may also be a fraction such as "30000/1001". Without it, such text throws like any
+        /// other value that cannot be parsed.
+        /// </summary>
+        public static void AddDecimalMetadata(this IList<RawMetadata> list, VidispineConfig config, string value, string name, MetadataDefinitionTypes definitionType = MetadataDefinitionTypes.System, bool allowFraction = false) {
 
             if (string.IsNullOrEmpty(value)) {
                 return;
             }
 
             decimal decimalValue;
-            if (!decimal.TryParse(value, NumberStyles.Any, config.Culture, out decimalValue)) {
+            // The plain form goes first, so text that parses as a whole is never split, even if the
+            // culture's currency symbol contains a slash.
+            if (!decimal.TryParse(value, NumberStyles.Any, config.Culture, out decimalValue)
+                && !(allowFraction && TryParseFraction(value, config, out decimalValue))) {
                 throw new QuasaRoCoreException($"Cannot convert the supplied value '{value}' to a decimal.");
             }
 
@@ -85,5 +99,40 @@
 
             list.Add(metadata);
         }
+
+
+        /// <summary>
+        /// Parses "numerator/denominator" and returns the quotient. Both parts follow the same number
+        /// style and culture as plain decimal text.
+        /// </summary>
+        private static bool TryParseFraction(string value, VidispineConfig config, out decimal result) {
+
+            result = 0m;
+
+            string[] parts = value.Split(FractionSeparator);
+            if (parts.Length != 2) {
+                return false;
+            }
+
+            decimal numerator;
+            decimal denominator;
+            if (!decimal.TryParse(parts[0], NumberStyles.Any, config.Culture, out numerator)
+                || !decimal.TryParse(parts[1], NumberStyles.Any, config.Culture, out denominator)) {
+                return false;
+            }
+
+            if (denominator == 0m) {
+                return false;
+            }
+
+            try {
+                result = numerator / denominator;
+            } catch (OverflowException) {
+                // A huge numerator over a tiny denominator does not fit into a decimal.
+                return false;
+            }
+
+            return true;
+        }
     }
 }
